When a tap charge is waiting for the gateway app and the same charge id is sent again, the earlier call never finishes, so whatever awaits it is stuck. Make repeating a charge a supported action. Once the new attempt opens the gateway app, the earlier call should end as not concluded, with a warning in Portuguese saying that a new charge for the same payment took its place. If the new attempt cannot open the gateway app, the earlier call should keep waiting and still be able to receive its result. A charge sent only once must behave as it does today.

`ChargeAsync` creates a `TaskCompletionSource<TapResult>`, stores it in `_pending` under `orderId`, opens the gateway app and awaits the task. The store is a plain indexer assignment, so a second call with the same id silently overwrites the first call's source. From then on nothing in the dictionary refers to the first source, and the first `return await result.Task` has nobody left to complete it. There is no time limit on that await either, so the caller simply stays suspended.

Repeating a charge is a natural thing to do here. The operator can leave the gateway app by hand, without it ever opening the return link, and then try to charge the same payment again. The failed-launch branch makes it worse: it removes the id unconditionally, so a second attempt that never opens anything also takes away the entry under which a return for the first attempt could be delivered. The service is registered as a singleton behind `ITapPaymentService`, so `_pending` is shared by every screen that charges, and an attempt made on one screen can displace one made on another.

I want the newest attempt to own the id, and the older one to be told so. The alternative that the dictionary suggests is to let both calls await the same source, but then a single approval comes back as a success to two callers, and each would probably record the payment. Refusing the second call while the first waits is no better, because the first may never get a return and the payment could then not be retried. A cancellation argument would need the interface to change and every caller to take part, whereas the repeated id already says what is happening.

The moment at which the earlier attempt ends matters. I read it with `TryGetValue` before the overwrite and complete it only after `TryOpenAsync` has returned true. Ending it on registration would be shorter, but if the second attempt goes to a gateway whose app is not installed, the first one, possibly still in progress in another app, would lose its listener for nothing. So on a failed launch I hand the id back to the earlier source, and only when there was none do I remove the entry as today.

Take `orderId` "pedido-7" sent twice, with no return in between. Under the present lines, the second call replaces the entry, a return for "pedido-7" can reach only the second caller, and the first waits forever. Under the new lines, once the app opens, the first call gets a `TapResult` with false, the replacement warning and a null third value, while the second goes on waiting. If the second launch fails instead, today the id disappears from `_pending`; with the new lines, the second call still gets the "não está instalado" message and the first source is back under "pedido-7".

Handing the id back uses `TryUpdate` with the failed attempt as the comparison value, so it cannot overwrite a third attempt that registered meanwhile. In that case the earlier source is ended as replaced, since it has no way back into the dictionary. Completion goes through `TrySetResult`, which is harmless if the source was already completed. The warning must not claim that nothing was charged, because the first attempt may have gone through in the gateway app; it says only that another charge took its place. An exception thrown by the launcher still leaves the entry as it is today, and I leave that alone.

Tests should pin down three things: a repeat that opens ends the first call as not concluded and leaves the second pending; a repeat that fails to open leaves the first pending and able to receive a later return; and a single charge with a failed launch leaves no entry behind. The `IsSupported` check and `Launcher.Default` mean these probably have to run on an Android device or emulator. The text shown to the first caller also deserves a look on screen, since it probably appears while the new attempt is under way.

@@ -17,7 +17,10 @@
     /// <summary>Link de retorno que o app do gateway abre com o resultado.</summary>
     private const string ResultUrl = "degust://tap-result";
 
-    /// <summary>Cobranças aguardando o retorno do app do gateway, pelo id enviado a ele.</summary>
+    /// <summary>
+    /// Cobranças aguardando o retorno do app do gateway, pelo id enviado a ele. Repetir a cobrança
+    /// com o mesmo id passa a espera para a tentativa nova.
+    /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<TapResult>> _pending = new();
 
     /// <summary>
@@ -31,6 +34,9 @@
             return new TapResult(false, "Pagamento por aproximação não está disponível neste aparelho.", null);
 
         var result = new TaskCompletionSource<TapResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // O operador pode ter voltado do app do gateway sem concluir e estar cobrando de novo: a
+        // tentativa anterior só é encerrada depois que a nova abrir.
+        _pending.TryGetValue(orderId, out var previous);
         _pending[orderId] = result;
 
         // Cada gateway atende no aparelho pelo esquema com o seu nome (ex.: infinitepay://tap).
@@ -42,11 +48,41 @@
                    + $"&result_url={Uri.EscapeDataString(ResultUrl)}";
         if (!await Launcher.Default.TryOpenAsync(link))
         {
-            _pending.TryRemove(orderId, out _);
+            if (previous is null)
+                _pending.TryRemove(orderId, out _);
+            else
+                GiveBack(orderId, result, previous);
+
             return new TapResult(false, $"O app {provider} não está instalado neste aparelho.", null);
         }
 
+        if (previous is not null)
+            EndReplaced(previous);
+
         return await result.Task;
+    }
+
+    /// <summary>
+    /// Devolve a espera deste id à tentativa anterior quando a nova não chegou a abrir o app do
+    /// gateway.
+    /// </summary>
+    private void GiveBack(string orderId, TaskCompletionSource<TapResult> attempt, TaskCompletionSource<TapResult> previous)
+    {
+        // Se outra tentativa já tomou o lugar da nova, a anterior não tem mais como receber o retorno.
+        if (!_pending.TryUpdate(orderId, previous, attempt))
+            EndReplaced(previous);
+    }
+
+    /// <summary>
+    /// Conclui a tentativa que deu lugar a outra do mesmo id. O aviso não afirma que nada foi
+    /// cobrado: o app do gateway pode ter concluído a tentativa sem avisar.
+    /// </summary>
+    private static void EndReplaced(TaskCompletionSource<TapResult> attempt)
+    {
+        attempt.TrySetResult(new TapResult(
+            false,
+            "Esta tentativa deu lugar a uma nova cobrança do mesmo pagamento.",
+            null));
     }
 
     public void HandleResult(Uri uri)
